When inserting the control goes wrong partway, the user is left with a mess. A preferred control that goes in but exposes no object ends the attempt, although the second control ID might have worked, and the dead control stays in the document. A control that cannot be set up also stays behind the "can't add" error. A help file that exists but will not open raises an exception instead of giving the plain help text, and a failed copy leaves the hidden help document open. Failed steps should clean up and use the existing fallbacks.

The insert runs in stages: place a control, point it at a file and configuration, then optionally add help. Each stage already has an idea of what to do when something fails, but that idea covers only the most obvious failure. The result is that some failures skip a fallback that exists, and others leave objects behind in the user's Word session. I want every failure in these stages either to reach the fallback meant for it or to take its own leftovers away.

The first gap is in choosing the control. The present code asks Word for the ID under MOBILIZER_CONTROL_ID_FUTURE, and the second ID is tried only if that call throws or returns null. Whether the control can be used is tested later, once, through OLEFormat.Object. By then the choice is over, so a preferred control that goes in without a usable object ends in CANT_ADD_MOBILIZER and the second ID is never asked for.

Take that case with its values. AddOLEControl returns a shape and its OLEFormat.Object is null. Today inShape is non-null, so the fallback block is skipped; the check then evaluates false | true, the error is shown and the method returns with the shape still in the document. With the new lines the same shape counts as unusable, is deleted, and null comes back. The fallback block therefore runs and the control under MOBILIZER_CONTROL_ID gets its chance.

The remedy is to make usability part of adding the control, not a check made after the choice. I put both in AddUsableControl, which takes a resolved control ID and returns either a shape with an object or null. Both IDs go through it, so they are held to the same test. The alternative is to repeat the OLEFormat check inside the inner try, but then the deletion has to be written twice as well, and the two copies can drift apart.

Reading OLEFormat or Object can itself throw, for instance when the control fails to start. That is why the check sits in a try with a finally that deletes the shape whenever usable is still false. The exception then carries on: for the preferred ID the inner catch turns it into null, and for the second ID the outer catch reports CANT_ADD_MOBILIZER. Swallowing it inside the helper would also work, but it would hide the reason from anyone stepping through.

The old check uses |, which evaluates both sides, so a null shape throws on OLEFormat and gets to the error message only by way of the outer catch. In the helper I use &&, so a null shape simply counts as unusable. The user sees the same error text either way. After the second attempt the caller only has to compare inShape with null, and the comment explaining the accidental exception can go, because it no longer describes anything.

The second gap is the outer catch. It covers the late-bound property sets that give the control its file and configuration, and today it only displays CANT_ADD_MOBILIZER and returns. If one of those sets throws, the message says the control could not be added while a half-configured control sits in the text. The new catch removes inShape first and then shows the error, so the message and the document agree. For that, inShape has to start as null, or the compiler rejects its use in the catch.

The missing embedding property is a different matter and stays as it is. A MissingMemberException there is caught before it can reach the outer catch, and the user is told about it only when embedding was requested. The control keeps its file and configuration in that case and is still worth having. Only an exception that already leads to the general error now takes the control with it.

I considered going back to the second control ID when setup fails too, and decided against it. By then the preferred control has shown that it has an object, so a refused property more likely points to the file or the configuration, which the other control would probably refuse as well. Removing the control and reporting once is easier to predict.

Deletion can fail too, for example if Word is in an odd state after the control crashed. RemoveControl therefore swallows its own exception: an error about tidying up must not replace the one the user needs to see, nor prevent the second ID from being tried. In that rare case a dead control may still remain, as it does today. RemoveControl also accepts null, so the outer catch can call it without knowing how far the insert got.

The help stage has two weak spots of its own. The code falls back to the plain help text when helpDocument is null, but that happens only when the file is absent. Suppose the file exists and is damaged or locked. Today Documents.Open throws, helpDocument is never tested, and no help is inserted at all. With the new lines the exception leaves helpDocument null, and the existing branch inserts HELP_TEXT, just as it does for a missing file.

The other weak spot is between opening and closing. The help document is opened with Visible set to false, then selected and copied, and only after that closed. If Select or Copy throws, Close is never reached and Word keeps a document the user cannot see. A finally around the copying steps closes it in both cases. The order that matters is kept: Close still happens before the paste, so the paste still lands in the user's document.

I do not turn a failed copy into the plain text. The exception from Copy still leaves this code as it does today, only with the hidden document closed first. Inserting text after an interrupted selection would depend on Word having put the selection back in the right document, which I would want to confirm before relying on it. A Close that fails also still throws, and that is right, since a paste after it could end up in the help document.

For callers the signature of AddMobilizer is the same, and the class is still created with its parameterless constructor by the add-in's connection code. Tests need a stand-in for Word's object model and should pin down four cases: a preferred control without an object is deleted and the second ID requested; a property set that throws leaves no shape and shows one error; a help file that will not open yields HELP_TEXT; and a Copy that throws still closes the help document. It also needs checking in Word itself that the insertion point after a deletion is where the second control belongs.

@@ -1,11 +1,12 @@
 /*
  * Inserts an ActiveX control inline at the Word selection and points it at a file and
  * configuration through late-bound property sets. The control ID under MOBILIZER_CONTROL_ID_FUTURE
- * is tried first, and MOBILIZER_CONTROL_ID is used when that fails. Afterwards the document is put
- * into forms design mode. When asked, help content is added after two new paragraphs. On Word 10
- * or later it is copied from a help document opened hidden in the same Word instance, or taken
- * from HELP_TEXT when that file is absent. The user's clipboard is saved and restored around this
- * step.
+ * is tried first, and MOBILIZER_CONTROL_ID is used when that fails or gives a control without an
+ * object. A control that cannot be used or set up is deleted from the document again. Afterwards
+ * the document is put into forms design mode. When asked, help content is added after two new
+ * paragraphs. On Word 10 or later it is copied from a help document opened hidden in the same Word
+ * instance, or taken from HELP_TEXT when that file is absent or cannot be opened. The user's
+ * clipboard is saved and restored around this step.
  */
 using System;
 
@@ -19,9 +20,43 @@
         public WordAddIn() : base() {
         }
 
+        // Inserts the control with the given ID at the selection and returns its shape, or null when
+        // the control exposes no object to work with. A control that is not returned is deleted
+        // again, also when checking it throws.
+        private static Microsoft.Office.Interop.Word.InlineShape AddUsableControl(Microsoft.Office.Interop.Word.Application app, string controlId)
+        {
+            object classType = controlId;
+            object missing = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Word.InlineShape shape = app.Selection.InlineShapes.AddOLEControl(ref classType, ref missing);
+            bool usable = false;
+            try {
+                usable = (shape != null) && (shape.OLEFormat.Object != null);
+            } finally {
+                if (!usable) {
+                    RemoveControl(shape);
+                }
+            }
+            return usable ? shape : null;
+        }
+
+        // Deletes a control that could not be used. A null shape is ignored.
+        private static void RemoveControl(Microsoft.Office.Interop.Word.InlineShape shape)
+        {
+            if (shape == null) {
+                return;
+            }
+
+            try {
+                shape.Delete();
+            } catch (System.Exception) {
+                // The failure that led here is the one to report, so a failed deletion must not
+                // replace it or stop the fallback ID from being tried.
+            }
+        }
+
         protected override void AddMobilizer(string fileName, string configuration, bool appendNotFoundMessage, bool Embed3ko)
         {
-            Microsoft.Office.Interop.Word.InlineShape inShape;
+            Microsoft.Office.Interop.Word.InlineShape inShape = null;
             Microsoft.Office.Interop.Word.Application app = (Microsoft.Office.Interop.Word.Application)ApplicationObject;
             object missing = System.Reflection.Missing.Value;
             if ((app.ActiveDocument == null)) {
@@ -31,22 +66,21 @@
 
             try {
                 try {
-                    object futureControlId = m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID_FUTURE);
                     // An exception from the preferred control ID is swallowed so the fallback ID
-                    // below is tried.
-                    inShape = app.Selection.InlineShapes.AddOLEControl(ref futureControlId, ref missing);
+                    // below is tried. A control without an object comes back as null, which has
+                    // the same effect.
+                    inShape = AddUsableControl(app, m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID_FUTURE));
                 } catch (System.Exception ex) {
                     inShape = null;
                 }
 
                 if ((inShape == null)) {
-                    object controlId = m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID);
-                    inShape = app.Selection.InlineShapes.AddOLEControl(ref controlId, ref missing);
+                    inShape = AddUsableControl(app, m_ResourceManager.GetString(ResourceKeys.MOBILIZER_CONTROL_ID));
                 }
 
-                // Both operands of | are evaluated, so a null shape throws on OLEFormat and
-                // reaches the outer catch, which shows the same CANT_ADD_MOBILIZER error.
-                if ((inShape == null) | (inShape.OLEFormat.Object == null)) {
+                // Neither ID gave a usable control. AddUsableControl has already dealt with
+                // whatever it inserted.
+                if ((inShape == null)) {
                     DisplayError(ResourceKeys.CANT_ADD_MOBILIZER);
                     return;
                 }
@@ -70,6 +104,9 @@
                     }
                 }
             } catch (System.Exception ex2) {
+                // A control that could not be set up is taken out again, so the document matches
+                // the error shown.
+                RemoveControl(inShape);
                 DisplayError(ResourceKeys.CANT_ADD_MOBILIZER);
                 return;
             }
@@ -95,21 +132,29 @@
                             object visible = false;
                             // The twelfth argument is Visible, passed as false, so the help
                             // document opens hidden in the running Word instance.
-                            helpDocument = app.Documents.Open(ref helpFileObject, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing);
+                            // A file that cannot be opened is treated like an absent one.
+                            try {
+                                helpDocument = app.Documents.Open(ref helpFileObject, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref visible, ref missing, ref missing, ref missing);
+                            } catch (System.Exception) {
+                                helpDocument = null;
+                            }
                             helpFilename = Conversions.ToString(helpFileObject);
                         }
 
-                        // When the help file is absent helpDocument is still null here and the
-                        // plain help text is inserted instead.
+                        // When the help file is absent or cannot be opened helpDocument is null
+                        // here and the plain help text is inserted instead.
                         if (helpDocument != null) {
                         // The help document's whole content goes onto the clipboard, and the
                         // document is closed before the paste so the paste lands in the original
-                        // document's selection.
-                        helpDocument.Content.Select();
-                        app.Selection.Copy();
-                        app.Selection.EndKey(ref missing, ref missing);
-
-                        ((Microsoft.Office.Interop.Word._Document)helpDocument).Close(ref missing, ref missing, ref missing);
+                        // document's selection. It is closed after a failed copy as well, since
+                        // the user cannot see it to close it.
+                        try {
+                            helpDocument.Content.Select();
+                            app.Selection.Copy();
+                            app.Selection.EndKey(ref missing, ref missing);
+                        } finally {
+                            ((Microsoft.Office.Interop.Word._Document)helpDocument).Close(ref missing, ref missing, ref missing);
+                        }
 
                         // Two new paragraphs separate the pasted help from the control.
                         app.Selection.InsertParagraph();
